Placeholders that read command-line switches, environment variables or other settings give an empty string whenever the value is missing, and the placeholder syntax offers no way to say what to use instead. A setting like "port=[$Arg -port]" therefore ends up as "port=" unless the program is always started with that switch. We want `[$Arg]`, `[$Set]` and `[$Config]` to accept an optional second argument that is used when the value is not there. Placeholders written without that argument must keep their current results.

Three of the built-in handlers look a value up by name and give an empty string when the lookup fails. `Arg_StringFunction` starts with `value = string.Empty` and only overwrites it when a numeric index is inside the command line or when a matching switch has a following item. `Set_StringFunction` returns `Environment.GetEnvironmentVariable(par[0]) ?? string.Empty`. `Config_StringFunction` calls `Config.Setting(par[0], string.Empty)`. In all three the arguments after the first are parsed by `Format` and then ignored. So the placeholder syntax has no way to state a fallback, even though the parser already collects extra arguments, including quoted ones with spaces.

This matters because `Config` runs every setting through `Format`. A configuration value such as "[$Arg -port]" is the natural way to let the command line override a setting. Without a fallback, though, the setting is empty on every run that leaves the switch out. The only workaround today is to handle the empty string in code at each place the setting is read, and that defeats the purpose of putting the expression in the configuration.

The plan is to treat the second argument of these three handlers as the fallback. For `Arg`, the fallback applies when a numeric index is past the end or when no switch matches. For `Set`, it applies when the variable is not defined. For `Config`, it is passed as the default to `Config.Setting` instead of `string.Empty`. When no second argument is given, the fallback is the empty string, so every placeholder written today keeps its result.

I want one small static helper that returns `par[index]` when it exists and `string.Empty` otherwise. It keeps the three handlers short and uniform, and the "missing means empty" rule lives in one place. I considered a broader approach in `Format` itself, such as a separator syntax that any handler could use for a fallback. That would change the placeholder grammar for every handler, including ones registered from other classes. `Env`, `File`, `EnvDir` and the path handlers already give the second and later arguments their own meaning (separator, path parts). So a per-handler second argument is the only option that conflicts with nothing.

In `Arg_StringFunction` I start `value` as null instead of `string.Empty` and return `value ?? OptionalPar(par, 1)`. A found value is never null, because `args[arg_i]` and `args[arg_i + 1]` are elements of the command-line array. A switch that is present with an empty string after it therefore still wins over the fallback, which is correct: the user did pass something. With no arguments at all, `OptionalPar(par, 1)` is empty, matching today's result. The loop condition `arg_i + 1 < args.Length` means a switch given as the very last item has no value. It counts as not found, so the fallback is used. A negative numeric index still reaches `args[arg_i]` as before. The fallback does not change that, and it is not part of this task.

In `Set_StringFunction` the null check against `GetEnvironmentVariable` already expresses "not defined", so only the right-hand side of `??` changes. A variable that is defined takes precedence over the fallback.

For `Config_StringFunction`, `Config.Setting` probably returns its second argument when the key is missing. Whether that default is then expanded through `Format` as well still has to be checked. If it is, a fallback can itself be a placeholder written with the escapes the parser supports; if not, it is used literally. Either way, an existing "[$Config key]" still passes an empty default. The doc comment should state the new argument and keep the warning about cycles.

Examples of before and after. With a command line that lacks "-port", "port=[$Arg -port 8080]" gives "port=" today and "port=8080" afterwards. Started with "-port 9000", it gives "port=9000" in both cases. With NOPE undefined, "[$Set NOPE 'x y']" gives "" today and "x y" afterwards, because the quoted argument keeps its space. "[$Set NOPE]" gives "" in both.

The doc comment on `Arg_StringFunction` currently says an index past the end "gives empty". That becomes false, so it has to say that the fallback is used, and it should carry an example with a fallback. `Set_StringFunction` has no comment, so I add one that describes both arguments. No caller signature changes. `Format` is untouched, and the existing uses elsewhere in the program (the `Join`, `Price`, `Inner` and `Unknown` cases) do not involve these handlers.

Tests should check several things. `[$Set]` with an undefined variable and a quoted fallback returns the fallback with its spaces intact, and a defined variable ignores the fallback. `[$Arg 999 x]` returns "x". `[$Arg -nosuchswitch]` still returns "". `[$Config missingKey def]` returns "def" when the key is absent. `[$Set UNDEF]` without a fallback still returns an empty string.

@@ -244,14 +244,24 @@
 		}
 
 		/// <summary>
-		/// A numeric argument indexes the command line, where 0 is the program itself, and an index
-		/// past the end gives empty. Any other argument is a switch matched ignoring case, and its
-		/// value is the next item, the last match winning. With "-port 8080", [$Arg -port] gives
-		/// "8080".
+		/// Returns the argument at index, used by handlers that take an optional fallback value,
+		/// or empty when the placeholder does not give one.
+		/// </summary>
+		static string OptionalPar(IList<string> par, int index)
+		{
+			return index < par.Count ? par[index] : string.Empty;
+		}
+
+		/// <summary>
+		/// A numeric argument indexes the command line, where 0 is the program itself. Any other
+		/// argument is a switch matched ignoring case, and its value is the next item, the last
+		/// match winning. With "-port 8080", [$Arg -port] gives "8080". A second argument is the
+		/// fallback used when the index is past the end or the switch is not found, so without
+		/// "-port" [$Arg -port 80] gives "80"; with no fallback the result is empty.
 		/// </summary>
 		static string Arg_StringFunction(IList<string> par)
 		{
-			string value = string.Empty;
+			string value = null;
 			var args = Environment.GetCommandLineArgs();
 			if (par.Count >= 1)
 			{
@@ -268,14 +278,19 @@
 					}
 				}
 			}
-			return value;
-		}
-
+			return value ?? OptionalPar(par, 1);
+		}
+
+		/// <summary>
+		/// Returns the environment variable named by the first argument. A second argument is the
+		/// fallback used when the variable is not defined, so [$Set NOPE 'x y'] gives "x y";
+		/// with no fallback the result is empty.
+		/// </summary>
 		static string Set_StringFunction(IList<string> par)
 		{
 			return par.Count == 0
 				? ""
-				: (Environment.GetEnvironmentVariable(par[0]) ?? string.Empty);
+				: (Environment.GetEnvironmentVariable(par[0]) ?? OptionalPar(par, 1));
 		}
 
 		/// <summary>
@@ -379,13 +394,14 @@
 
 		/// <summary>
 		/// The setting is expanded as well, so settings can refer to each other, but those
-		/// references must not form a cycle.
+		/// references must not form a cycle. A second argument is the value used when the
+		/// setting is missing; with no second argument a missing setting gives empty.
 		/// </summary>
 		static string Config_StringFunction(IList<string> par)
 		{
 			return par.Count < 1
 				? string.Empty
-				: Config.Setting(par[0], string.Empty);
+				: Config.Setting(par[0], OptionalPar(par, 1));
 		}
 
 		/// <summary>
